Palette-driven elements lose their own transparency. Whenever the palette is applied, the Image or Text gets the palette colour's alpha as well as its hue. A faded overlay, a half-transparent backdrop or an element being faded by an animation snaps back to full opacity on every palette switch. Designers need a per-component option, settable in the inspector and from code, that takes only the palette's red, green and blue and leaves the element's current alpha alone. It must be off by default, so every existing element keeps behaving exactly as it does now.

Every path that colours a target goes through `ApplyColor`. `ApplyColorByName` asks the manager for the colour named by `nameFromPalette`. `ApplyFromPalette` asks the given `PaletteData` for the same name. Both hand the result to `ApplyColor`, which assigns it whole to `image.color` or to `text.color`, depending on `type`. That assignment is the root of the problem. A `Color` carries alpha, so whatever alpha the palette entry has replaces the alpha the element had before.

That is right for opaque UI, but it fights any element whose transparency is part of its design or state. Take an Image at 50 % alpha used as a dimming layer. After a palette switch it becomes fully opaque if the palette entry is opaque. Anything that fades a Text by lowering its colour's alpha is also undone the moment the manager pushes a palette. Because `MaterialsManager` probably calls `ApplyFromPalette` on every registered element whenever the palette changes, this happens to every dependent element at once.

The wanted behaviour is opt-in: a serialized `keepAlpha` flag, false by default. With it false nothing changes. The palette colour is assigned exactly as today, which matters because elements are already configured in scenes and a test builds one through `go.AddComponent<PaletteDepend>().NameFromPalette = "BACK"`. With it true, the target receives the palette's r, g and b, combined with the alpha the target currently has.

I considered capturing the target's alpha once in `Init` and reapplying that stored value. That would break the animation case. An element that is mid-fade when the palette changes would jump to the alpha it had at start-up. Reading the current alpha at the moment of assignment follows whatever the element is doing right now, so that is the approach I'm taking. I also considered a separate alpha override value. That is a second feature with its own default-value questions, and keeping the existing alpha covers the need described without it.

To keep the change in one spot, I add a small private helper, `ResolveColor`, that takes the palette colour and the target's current colour. It returns the palette colour unchanged when `keepAlpha` is off. When it is on, it returns a new `Color` built from the palette's r, g and b and the current colour's a. `ApplyColor` passes `image.color` or `text.color` as the current colour in the matching branch. The branch conditions stay exactly as they are: the Image branch still checks `this.image != null`, and the Text branch still only checks `type`. Null handling and any exception on a missing Text therefore behave as before.

Since `ApplyColor` is public, a caller that passes an explicit colour also gets the alpha kept when the option is on. I think that is the consistent reading: the flag describes the element, not one particular palette path. Following `NameFromPalette`, I add a public `KeepAlpha` property whose setter stores the value and calls `ApplyColorByName`. Toggling the flag from code then recolours at once. Turning it off puts the palette's alpha back. Turning it on leaves the element as it is, because its current alpha is kept. The setter inherits the same dependency on `MaterialsManager.Instance` that the `NameFromPalette` setter already has, so it adds no new requirement. The header comment at the top of the file describes what the component does, so it gains a sentence about the option.

An example makes the two modes concrete. Suppose the palette entry for a name is (1, 0, 0, 1) and the Image currently has colour (1, 1, 1, 0.5). Under the present lines, and under the new lines with `keepAlpha` false, the Image ends up (1, 0, 0, 1). With `keepAlpha` true it ends up (1, 0, 0, 0.5). Now suppose the palette entry itself is semi-transparent, (0, 0, 1, 0.25), and a Text is at (0, 0, 0, 1). Today the Text becomes (0, 0, 1, 0.25). With the flag on it becomes (0, 0, 1, 1), because the palette's alpha is deliberately ignored in that mode.

There are some edge cases. The first colour applied before `Start` goes through the lazy `Init` inside `ApplyColor`, and the helper runs after that. It reads the freshly found target's colour, which for a new Image or Text is its default. A component that has disabled itself for lack of a target never reaches an assignment, so the flag has no effect there. `Equals`, the id and the register/unregister logic in `Update` and `OnDisable` are untouched.

A test should pin down three things. With the default setting, an Image at alpha 0.5 takes the palette's alpha. With `KeepAlpha` set to true, the same Image keeps 0.5 while its rgb changes to the palette's. Setting `KeepAlpha` back to false reapplies the palette alpha at once through the manager. A Text target deserves the same check. The existing test that only sets `NameFromPalette` must keep passing unchanged, which it does because the flag defaults to false.

@@ -2,7 +2,9 @@
  * Colors the Image on its GameObject, or the Text if there is no Image, with the palette color
  * named by nameFromPalette. Start caches MaterialsManager and finds the target. The first Update
  * while enabled registers this component with the manager, and OnDisable unregisters it, so
- * enabling it again registers it again.
+ * enabling it again registers it again. With keepAlpha set, only the palette's red, green and
+ * blue are applied and the target keeps its own current alpha, so faded or semi-transparent
+ * elements stay as transparent as they are.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,9 @@
 	public class PaletteDepend : MonoBehaviour, System.IEquatable<PaletteDepend>{
 
 		[SerializeField]private string nameFromPalette;
+
+		// When true the palette only decides the hue; the target's current alpha is kept.
+		[SerializeField]private bool keepAlpha;
 
 		private Type type;
 		private Image image;
@@ -32,6 +37,17 @@
 				nameFromPalette = value;
 				ApplyColorByName();
 			}			
+		}
+
+		public bool KeepAlpha{
+			get{
+				return keepAlpha;
+			}
+			set{
+				// Changing the option recolors at once through the manager, like NameFromPalette.
+				keepAlpha = value;
+				ApplyColorByName();
+			}
 		}
 
 		void Start () {
@@ -61,9 +77,9 @@
 				this.Init();
 			}
 			if(this.type == Type.Image && this.image != null) {
-				image.color = color;
+				image.color = this.ResolveColor(color, image.color);
 			} else if(this.type == Type.Text) {
-				text.color = color;
+				text.color = this.ResolveColor(color, text.color);
 			} 
 		}
 		
@@ -76,6 +92,14 @@
 		
 		public void ApplyFromPalette(PaletteData palette) {
 			ApplyColor(palette.GetColor(nameFromPalette));
+		}
+
+		private Color ResolveColor(Color paletteColor, Color currentColor) {
+			// Without keepAlpha the palette color is used as it is, alpha included.
+			if(!this.keepAlpha) {
+				return paletteColor;
+			}
+			return new Color(paletteColor.r, paletteColor.g, paletteColor.b, currentColor.a);
 		}
 
 		public bool Equals(PaletteDepend other) {
